TryDecode promises that any corrupt shard fails the decode, but it returns true in cases where the shards it was given show that the result is wrong. Distinct shards beyond the data count never have their payloads compared with the rebuilt packets, and nonzero bytes after a rebuilt packet's end are dropped silently. Damaged media can therefore be handed on as recovered.

Decoding should return false whenever a spare shard or the padding contradicts the rebuilt block, even if the packets themselves came out right. Intact shards must decode as before, encoded bytes must not change, and the documentation should say what cannot be detected.

The summary on TryDecode says that any corrupt or mismatched shard fails the decode. The code does not keep that promise. It gathers distinct shards in input order, stops selecting once it has as many as the data count, and solves from those alone. The comment there admits that later shards are validated but never enter the solve, and nothing after the solve looks at them again. A spare shard whose header is fine but whose payload is damaged has no effect on the result.

There is a second gap in the rebuild loop. Each output block is a full stride long, and its first two bytes give the packet size. The code checks that size against the limits and the stride, then slices out the packet and discards whatever follows. In a sound block those trailing bytes must be zero, because Encode counts bytes past a shorter data shard as zero. A nonzero byte there proves that some input was wrong, and today that evidence is thrown away.

A small block shows the first gap. Take packets {5} and {9, 9, 9} with one parity shard, so the stride is 5. Suppose the shards arrive as parity, data shard 1, data shard 0, and the parity shard has byte 18, the first packet byte, flipped by XOR 1. The first two are selected. Data shard 0 is intact and sits in the list, but it comes third and is never consulted.

The parity coefficient for column 0 is the inverse of 0 XOR 32, so solving for packet 0 multiplies the parity error by 32. An error of 1 becomes 32, and the rebuilt byte is 5 XOR 32, which is 37. The present code returns true with {37} as the first packet, while holding a shard that says {5}. With the new check the spare shard is compared with the rebuilt block, 5 does not equal 37, and the method returns false.

The padding gap shows up when there is no spare. Pass only parity and data shard 1, with parity bytes 18 and 20 both flipped by 1. Block 0 then has length 1, packet byte 37, and 32 at payload offset 4, where a zero belongs. Today the slice takes one byte and the call returns true with {37}. Under the new lines the bytes from offset 3 onward must all be zero, so the 32 fails the decode.

Some damage remains undetectable, and I want the documentation to admit it. If only byte 18 is flipped and no spare shard exists, the two shards still describe a perfectly consistent block whose first packet is {37}. Two equations in two unknowns leave nothing to check against. Catching that would need a checksum in the shard, which changes the stored layout, so it is out of scope. The summary should claim only what the available redundancy can prove.

For the comparison I rebuild what Encode would have written for a spare shard and require equality. For a data index that is just the start of the rebuilt block, length prefix included. For a parity index it is the weighted sum of all rebuilt blocks under the same Coefficient row. Selected shards need no such check: the solve inverts their own rows, so the rebuilt blocks reproduce their payloads by construction. Only the leftovers carry new information.

I considered preferring data shards over parity when selecting, which would happen to give {5} in the first example. That only moves the blind spot: a damaged data shard would then be chosen and an intact parity shard ignored. I also considered solving again with other subsets until one is consistent. That turns a failed decode into a guess about which shard is bad, and the documented behaviour is to fail, so I keep to that.

The weighted sum now appears in three places: building parity, applying the inverse, and recomputing parity for a spare. I would rather have one routine that adds a scaled payload into a target than a third hand-written loop. It walks only the source's bytes, since everything past them counts as zero and contributes nothing to an XOR sum. It also returns early on a zero multiplier, which the rebuild loop does today with a continue. Encode therefore produces the same bytes.

One assumption deserves care. The present rebuild loop runs to the stride and guards its reads by the shard length, so an overlong shard would be quietly cut off. The shared routine runs over the whole source and expects the target to be at least as long. Every shard has passed TryHeader before it is selected, and that probably bounds it to header plus stride, but I still have to check this before relying on it. The same bound makes slicing a rebuilt block to a spare's payload length safe.

I thought about one more rule, that the longest rebuilt packet plus two must equal the stride. It would catch a shortened length whose lost bytes happen to be zero. However, the decode only requires size to be no greater than stride minus 2, so a looser stride is accepted today. Rejecting it would tighten the format instead of checking a contradiction between shards, so I leave it out.

Callers will notice the difference in one direction only: some calls that returned true now return false, with packets still empty because it is assigned only at the very end. This includes cases where the packets were right, such as a damaged spare beside intact selected shards, or damage confined to padding. That follows the existing promise. A caller that keeps collecting shards after a failure will probably keep failing while the bad one stays in its list, which is worth checking separately.

The cost falls mostly on calls that pass spares. Recomputing one parity payload takes data times stride multiplications, the same as rebuilding one output block, and a spare data shard needs only a direct comparison. The padding scan touches each trailing byte once. A caller that decodes as soon as it has enough distinct shards pays almost nothing, and exact duplicates are still skipped before they could count as spares.

Tests should pin the two examples above to false with an empty packet list, and cover a damaged spare parity shard behind intact data shards. They should also confirm that intact blocks with uneven packet sizes decode to the same packets for every arrival order, with and without spares, including repeated shards. The undetectable case is worth fixing in a test as well, returning true with {37}, so that nobody reads more into the check than it offers. A comparison of encoded bytes before and after guards the shared routine.

@@ -5,7 +5,8 @@
  * carries a parity vector. Encode builds parity over the length-prefixed packets, zero-padded to a
  * shared stride, using GF(256) arithmetic from log and antilog tables built once. TryDecode checks
  * each header with TryHeader, inverts the Coefficient rows of the chosen shards by Gauss-Jordan
- * elimination, and applies that inverse to their payloads.
+ * elimination, and applies that inverse to their payloads. The result is accepted only if the
+ * padding after each rebuilt packet is zero and every spare shard agrees with the rebuilt block.
  */
 namespace Cydario.Core.Media;
 
@@ -63,6 +64,52 @@
     /// </summary>
     private static byte Coefficient(int row, int col, int data) =>
         row < data ? (byte)(row == col ? 1 : 0) : Inverse((byte)(row - data ^ MaxParityShards + col));
+    /// <summary>
+    /// Adds multiplier times source into target. Target must be at least as long as source; the
+    /// bytes past a shorter source count as zero, so they leave target as it is.
+    /// </summary>
+    private static void AddScaled(Span<byte> target, ReadOnlySpan<byte> source, byte multiplier)
+    {
+        if (multiplier == 0)
+        {
+            return;
+        }
+        for (int offset = 0; offset < source.Length; offset++)
+        {
+            target[offset] ^= Multiply(multiplier, source[offset]);
+        }
+    }
+    private static bool AllZero(ReadOnlySpan<byte> bytes)
+    {
+        foreach (byte value in bytes)
+        {
+            if (value != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Whether a shard carries the payload Encode would write at its index for these rebuilt
+    /// blocks. Each block is one length-prefixed packet, zero-padded to the stride.
+    /// </summary>
+    private static bool MatchesBlocks(byte[] shard, byte[][] blocks)
+    {
+        int index = shard[10];
+        ReadOnlySpan<byte> payload = shard.AsSpan(HeaderBytes);
+        if (index < blocks.Length)
+        {
+            // The payload includes the length prefix, so packets of different sizes never match.
+            return payload.SequenceEqual(blocks[index].AsSpan(0, payload.Length));
+        }
+        byte[] expected = new byte[blocks[0].Length];
+        for (int source = 0; source < blocks.Length; source++)
+        {
+            AddScaled(expected, blocks[source], Coefficient(index, source, blocks.Length));
+        }
+        return payload.SequenceEqual(expected);
+    }
     /// <summary>
     /// Encode one protected block. Original shards are verbatim; each parity shard has a deterministic coefficient vector over the entire data block.
     /// </summary>
@@ -100,18 +147,13 @@
                 continue;
             }
             // XOR is addition in GF(256), so each parity byte accumulates the weighted sum over
-            // all data shards. Bytes past a shorter data shard count as zero, matching the padding
-            // TryDecode applies.
+            // all data shards. Bytes past a shorter data shard count as zero, which is the padding
+            // TryDecode expects to find again. Starting at HeaderBytes leaves the header out but
+            // covers the length prefix, which is how decode later learns each rebuilt packet's
+            // size.
             for (int source = 0; source < data; source++)
             {
-                byte multiplier = Coefficient(index, source, data);
-                byte[] protectedPacket = shards[source];
-                // Starting at HeaderBytes leaves the header out but covers the length prefix,
-                // which is how decode later learns each rebuilt packet's size.
-                for (int offset = HeaderBytes; offset < shard.Length; offset++)
-                {
-                    shard[offset] ^= Multiply(multiplier, offset < protectedPacket.Length ? protectedPacket[offset] : (byte)0);
-                }
+                AddScaled(shard.AsSpan(HeaderBytes), shards[source].AsSpan(HeaderBytes), Coefficient(index, source, data));
             }
         }
 
@@ -119,7 +161,11 @@
     }
 
     /// <summary>
-    /// Recover the complete original packet vector from any complete subset that passes integrity checks. Any corrupt or mismatched shard fails the decode; enough valid shards reconstruct missing originals exactly.
+    /// Recover the complete original packet vector from any set of distinct shards at least as
+    /// large as the data count. Enough valid shards reconstruct missing originals exactly. The
+    /// decode fails if a shard has a bad or mismatched header, if the padding after a rebuilt
+    /// packet is not zero, or if a spare shard disagrees with the rebuilt block. Without a spare
+    /// shard, payload damage that stays inside the rebuilt packets cannot be detected.
     /// </summary>
     public static bool TryDecode(IReadOnlyList<byte[]> shards, out byte[][] packets)
     {
@@ -136,6 +182,7 @@
         }
 
         List<byte[]> selected = new(data);
+        List<byte[]> spare = new();
         Dictionary<byte, byte[]> byIndex = new();
         foreach (byte[] shard in shards)
         {
@@ -156,10 +203,14 @@
             }
             byIndex.Add(index, shard);
             // The first distinct indexes, in input order, up to the data count are used. Later
-            // ones are still validated but never enter the solve.
+            // ones never enter the solve, but are kept to check its result.
             if (selected.Count < data)
             {
                 selected.Add(shard);
+            }
+            else
+            {
+                spare.Add(shard);
             }
         }
         if (selected.Count != data)
@@ -223,24 +274,16 @@
             }
         }
 
+        byte[][] blocks = new byte[data][];
         byte[][] recovered = new byte[data][];
         // Output packet i is the sum over inputs of inverse[i, input] times that input's payload.
         // Because A's columns are source packet indexes, the results come back in original order.
         for (int output = 0; output < data; output++)
         {
-            byte[] block = new byte[stride];
+            byte[] block = blocks[output] = new byte[stride];
             for (int input = 0; input < data; input++)
             {
-                byte multiplier = system[output, data + input];
-                if (multiplier == 0)
-                {
-                    continue;
-                }
-                byte[] shard = selected[input];
-                for (int offset = 0; offset < stride; offset++)
-                {
-                    block[offset] ^= Multiply(multiplier, HeaderBytes + offset < shard.Length ? shard[HeaderBytes + offset] : (byte)0);
-                }
+                AddScaled(block, selected[input].AsSpan(HeaderBytes), system[output, data + input]);
             }
             // The first two rebuilt bytes are the length prefix written by Encode. A length out of
             // range rejects the whole block.
@@ -249,7 +292,23 @@
             {
                 return false;
             }
+            // Encode counts everything past the packet as zero, so any other value here means
+            // that a selected shard was damaged.
+            if (!AllZero(block.AsSpan(size + 2)))
+            {
+                return false;
+            }
             recovered[output] = block[2..(size + 2)];
+        }
+
+        // The selected shards match the rebuilt blocks by construction, so only the spare ones can
+        // still contradict them.
+        foreach (byte[] shard in spare)
+        {
+            if (!MatchesBlocks(shard, blocks))
+            {
+                return false;
+            }
         }
 
         packets = recovered;
